The stage interfaces pass results along as bare properties, so nothing distinguishes a stage that has not produced anything from one that has. An absent external shell, divided geometry or set of block definitions can be assigned straight into the next stage, and processed joints can be read while absent. The merge tolerance likewise accepts NaN, infinite or negative lengths.

Offer a checked route for these hand-offs and for the tolerance that fails at once and says which stage or value is wrong. Empty results and a zero tolerance stay acceptable. Existing implementations and direct property use must keep working unchanged.

These interfaces describe a pipeline in which each stage exposes outputs that somebody else copies into the next stage's setters. The comments say so: the external shell is read after its stage runs and goes into the joint stage, the divided geometry goes to the map stage, and the block definitions go to the block stage. The order "run first, read afterwards" exists only in prose. The property types themselves allow a read at any moment, and an unset reference looks the same as any other value to the assignment that follows.

The cause is that the point where a mistake is cheap to diagnose has no code of its own. If the map stage has not run, or ended without a result, its BlockDefinitions is probably null, and assigning that to the block stage is legal. Whatever goes wrong then goes wrong inside the block stage, which is not the stage at fault. I want the failure to happen at the hand-off, with the producing stage named in the message.

MergeTolerance is the same problem with a number. It is described as a length used to decide which elements to combine, but it is a plain double setter. NaN is the nastiest input, because every ordered comparison with NaN is false; a test such as "distance below tolerance" would quietly never merge anything. A negative length has no sensible meaning, and an infinite one would presumably merge everything. How the present divide stage reacts to each still has to be checked, but none of them is a length a caller can mean.

The obvious place for a check is a new member on each interface, and I decide against it. ProcessConformalExternal, ProcessConformalDivide, ProcessConformalMap and ProcessJoints implement these interfaces, so a new abstract member would stop all of them compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I do not want to assume. Extension methods placed beside each interface give every implementation the same behaviour and ask nothing of it.

Putting the checks into the setters of the implementing classes is the other candidate. That would catch direct assignments too, but a setter that receives null only knows that it got null; it cannot say which stage failed to deliver. It would also change what existing assignments do. So the properties keep their present meaning and the checked route sits next to them. The price is that it protects only callers who use it, and moving the code that drives the stages over to it is a separate step.

For the external stage, PassExternalShellTo reads the shell, requires it, and only then assigns it to the joint stage. Because the requirement is evaluated before the setter is invoked, a failure leaves the joint stage exactly as it was. I leave NonTerrainSurface alone: a model made wholly of terrain might legitimately have no such surface, and its comment-free declaration gives me no rule to enforce.

The joint stage gets a slightly different shape. I am not certain that the processed joints are the whole of what the divide stage takes as joint input; a caller probably has other surfaces to combine with them, and that has to be checked. A method that assigned the list directly would shut that out. RequireProcessedJointSurfaces therefore returns the list once it is known to exist, and the caller decides what to do with it. The excavation shell is only an input here, so it needs no counterpart.

The divide stage has two outputs, which brings in an ordering question. If I checked and assigned the joint surfaces and then found the volumes absent, the map stage would hold new joints beside old or missing volumes. PassDividedGeometryTo therefore reads and requires both before it assigns either. Take a divide stage with a valid joint sequence and null volumes: today two plain assignments give the map stage the joints and a null. With the checked route it throws InvalidOperationException about the divided external volumes, and neither map setter is called.

Empty is not absent. A model without joints can produce an empty sequence, and I see no reason to turn that into an error, so the requirement looks only at the reference. It also never enumerates. Several of these outputs are IEnumerable, and an implementation is free to make them lazy; counting elements could start expensive work or consume a one-shot sequence before the receiving stage sees it. Null elements inside a sequence are consequently not detected, and I accept that limit.

For concrete values, consider a tolerance of -0.5. Assigned to MergeTolerance it goes straight to the implementation, now and afterwards. Through SetMergeTolerance it raises ArgumentOutOfRangeException carrying -0.5, and the property is not touched. NaN and both infinities end the same way, while 0 and 0.25 are stored as given. I keep zero valid because it reads naturally as "combine nothing that is apart". For the map stage, a null BlockDefinitions gives "The map stage has produced no block definitions." followed by advice to check that it ran.

The shared requirement is one small generic helper, so all four hand-offs word their failure alike. I leave its type parameter unconstrained, since comparing to null compiles for any type and I need nothing more from it. InvalidOperationException fits because the producing stage is in the wrong state, whereas the tolerance is a bad argument and gets an argument exception. Both need the System namespace. The comments on ExternalShell and MergeTolerance should also state the rule, so that a reader of the property finds the checked route.

Tests can use small hand-written stages that record setter calls. They should pin that a null output throws and names its stage, that an empty sequence passes through as the same reference, and that a lazy sequence is not enumerated by the hand-off. The divide case needs both halves: joints missing and volumes missing, each with no setter called on the map stage. For the tolerance, I would cover NaN, both infinities, a negative value, zero and an ordinary positive length.

@@ -3,6 +3,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using EntityOperators.Map;
+using System;
 using System.Collections.Generic;
 
 namespace BlockGenerator
@@ -14,10 +15,23 @@
         { set; }
         /// <summary>
         /// Read after the stage runs; the joint stage takes this value through its ExternalShell
-        /// setter.
+        /// setter. Null means that the stage has produced no shell; PassExternalShellTo rejects it.
         /// </summary>
         Shell ExternalShell { get; }
         Mesh NonTerrainSurface { get; }
+    }
+
+
+    internal static class ProcessExternalExtensions
+    {
+        /// <summary>
+        /// Gives the external shell to the joint stage, or throws if there is none.
+        /// </summary>
+        public static void PassExternalShellTo(this IProcessExternal external, IProcessJoints joints)
+        {
+            joints.ExternalShell = StageOutput.Require(
+                external.ExternalShell, "external", "external shell");
+        }
     }
 
 
@@ -34,6 +48,19 @@
     }
 
 
+    internal static class ProcessJointsExtensions
+    {
+        /// <summary>
+        /// Returns the processed joints, which may be empty, or throws if there is no list.
+        /// </summary>
+        public static IList<GeometryObject> RequireProcessedJointSurfaces(this IProcessJoints joints)
+        {
+            return StageOutput.Require(
+                joints.ProcessedJointSurfaces, "joint", "processed joint surfaces");
+        }
+    }
+
+
     internal interface IProcessDivide : IBlockEngineProcess
     {
         /// <summary> Interior and contour surfaces of blocks. </summary>
@@ -45,7 +72,8 @@
         { set; }
 
         /// <summary> Length used to determine elements to combine into a single element.
-        /// Used by excavation surface retriangulation. </summary>
+        /// Used by excavation surface retriangulation. Should be finite and not negative;
+        /// SetMergeTolerance checks this. </summary>
         double MergeTolerance
         { set; }
 
@@ -62,6 +90,33 @@
     }
 
 
+    internal static class ProcessDivideExtensions
+    {
+        /// <summary> Sets the merge tolerance, or throws if it is not a usable length. </summary>
+        public static void SetMergeTolerance(this IProcessDivide divide, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The merge tolerance must be a finite length of zero or more.");
+            divide.MergeTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Gives both divided outputs to the map stage. Throws if either is missing, before the
+        /// map stage receives anything.
+        /// </summary>
+        public static void PassDividedGeometryTo(this IProcessDivide divide, IProcessMap map)
+        {
+            IEnumerable<GeometryObject> surfaces = StageOutput.Require(
+                divide.DividedJointSurfaces, "divide", "divided joint surfaces");
+            IEnumerable<VolumeGeometryObject> volumes = StageOutput.Require(
+                divide.DividedExternalVolumes, "divide", "divided external volumes");
+            map.DividedJointSurfaces = surfaces;
+            map.DividedExternalVolumes = volumes;
+        }
+    }
+
+
     internal interface IProcessMap : IBlockEngineProcess
     {
         IEnumerable<GeometryObject> DividedJointSurfaces
@@ -74,6 +129,35 @@
         /// </summary>
         IEnumerable<BlockDefinition> BlockDefinitions
         { get; }
+    }
+
+
+    internal static class ProcessMapExtensions
+    {
+        /// <summary>
+        /// Gives the block definitions to the block stage, or throws if there are none to give.
+        /// An empty sequence is passed on.
+        /// </summary>
+        public static void PassBlockDefinitionsTo(this IProcessMap map, IProcessBlocks blocks)
+        {
+            blocks.BlockDefinitions = StageOutput.Require(
+                map.BlockDefinitions, "map", "block definitions");
+        }
+    }
+
+
+    internal static class StageOutput
+    {
+        /// <summary>
+        /// Returns the output of a stage, or throws if it is null. Sequences are not enumerated.
+        /// </summary>
+        public static T Require<T>(T output, string stage, string description)
+        {
+            if (output == null)
+                throw new InvalidOperationException("The " + stage + " stage has produced no "
+                    + description + ". Check that it ran before its output is used.");
+            return output;
+        }
     }
 
 
